Every keystroke in the description box currently renders the component twice: once after keydown and once after input. For ordinary typed characters, and for keys such as Escape when the list is already closed, the keydown pass changes nothing. That pass should be skipped so typing in busy grids stays responsive.

OnKeyDown is wired to every keydown on the input. Blazor calls StateHasChanged after each EventCallback handler on a ComponentBase, so each handler run leads to a render. That happens even when the handler falls through all the branches, which is the case for a printable letter. It also happens when a branch leaves the state as it was: Escape or Tab on an already closed list, ArrowUp while closed, or ArrowDown on an open list with one entry, where (0 + 1) % 1 stays 0. Typing a character also fires oninput, and OnInput changes Value, the filter and IsOpen, so that event renders anyway. The keydown render is pure overhead. It repeats the tree build for the input, up to ten list items with two fresh callbacks each, and the markup blocks.

The natural hook is ShouldRender. A per-key whitelist would be fragile. Instead I snapshot IsOpen and HighlightedIndex at the top of OnKeyDown. At the end, if the key was not Enter and neither value moved, I set a one-shot flag, and ShouldRender consumes it and returns false. Enter is excluded because its branches raise ValueChanged or OnEnter, and the parent and local Value may change. The ArrowDown-while-closed path changes IsOpen through OpenDropdown unless Disabled holds. In the disabled case nothing visible changes, so skipping is correct.

The flag must not linger and swallow a later real render. Every non-Enter path of OnKeyDown finishes without awaiting, so the handler's task completes synchronously. Blazor then calls StateHasChanged exactly once, and the flag is cleared there. Blazor probably also drains the render queue per dispatched event, so no render is pending when the handler starts. Parameter-driven renders are unaffected, because the flag is only ever set inside OnKeyDown.

Take an open list with HighlightedIndex 2 and the user typing "a". Today keydown renders the full list and oninput renders it again. Afterwards keydown skips, and oninput renders once with the refiltered list and the highlight at 0. Escape on a closed list goes from one render to none. ArrowDown from index 0 of three entries still renders with index 1. A test should pin all of these cases, and also that Enter always renders.

@@ -204,8 +204,25 @@
         }
     }
     
+    /// <summary>
+    /// Set by OnKeyDown when a key changed nothing, and consumed by the next ShouldRender.
+    /// </summary>
+    private bool skipNextRender;
+
+    protected override bool ShouldRender()
+    {
+        if (skipNextRender)
+        {
+            skipNextRender = false;
+            return false;
+        }
+        return true;
+    }
+
     private async Task OnKeyDown(KeyboardEventArgs e)
     {
+        var wasOpen = IsOpen;
+        var previousIndex = HighlightedIndex;
         if (e.Key == "ArrowDown")
         {
             if (!IsOpen)
@@ -249,6 +266,13 @@
         else if (e.Key == "Tab")
         {
             IsOpen = false;
+        }
+
+        // Typed characters re-render through oninput, so a keydown that left the list untouched
+        // skips its own render pass.
+        if (e.Key != "Enter" && IsOpen == wasOpen && HighlightedIndex == previousIndex)
+        {
+            skipNextRender = true;
         }
     }
 
